A failed fetch of the shipment list and a failed fetch of the consolidation list both report error code 30100, so whoever reads the code cannot tell which list failed. Each failure in this module should have a code of its own. The shipment list keeps 30100, and the consolidation list failure moves to the first number after the present last code, 30110. All other codes keep their values. The codes should also be fixed values that no code can overwrite at run time, and the class documentation should state the numbering rule so the clash does not return.

ErrorCodes exists so that a code leads back to one kind of failure. That breaks right at the start of the list: ShipmentListFetchDataError and ConsolidationListFetchDataError are separate names, but both hold "30100". The next entry, ConsolidationLookupListFetchDataError, is "30101", and from there the numbers rise one by one to "30110" for ConsignmentTaskFetchErrorCode. The shared number therefore looks like a value copied from the entry above and never changed, not a deliberate grouping.

One of the two has to move, and I leave "30100" with the shipment list. It is declared first and opens the sequence, so it has the better claim to the number. Shifting the consolidation list to "30101" and pushing everything after it up by one would give a tidy order, but it would change the meaning of ten codes that are already distinct. Anyone who knows "30103" as a failure to open a shipment would then be misled. Taking the first number after the last one, "30111", disturbs a single code.

I also want the declaration to sit where its number belongs. The list is in ascending order, and the natural way to choose a new code is to look at the last entry and add one. If "30111" stayed in second position, the last entry would still read "30110", and the next person would probably pick "30111" again and recreate this very problem. So ConsolidationListFetchDataError goes to the end of the list with its name and comment unchanged. Callers refer to it by name, so its position means nothing to them.

The second weakness is that every code is a plain internal static string, which means any code in the assembly may assign to it. A statement such as ErrorCodes.OpenShipmentErrorCode = "30104" compiles today, and from then on a failure to open a shipment reports the same code as a failure to open a consolidation. Separate numbers are only worth something if they stay separate, so I make all the entries const. That same assignment then no longer compiles.

I considered static readonly, which would also stop reassignment outside a static initialiser. These are literal strings that never need computing, though, and const has one advantage that suits the purpose: constants can serve as case labels, and the compiler rejects two labels with the same value. A handler that switches on these codes would then expose a duplicate at build time. The cost is that constants are copied into the code that uses them, so if another assembly has friend access to these internals, it must be rebuilt along with this one.

With concrete values, a caller that handles a failed consolidation list fetch by reading ConsolidationListFetchDataError gets "30100" now, the same string a shipment list failure gives. Afterwards it gets "30111", while ShipmentListFetchDataError still gives "30100". Reading DepListFetchDataError gives "30102" both before and after. Ordinary reads compile as they did; only an assignment to one of these fields, or passing one by ref or out, would stop compiling. I expect neither exists, but a build of the module will settle it.

What still has to be checked is whether anything outside this class depends on the number itself. If message texts or support documentation are keyed by code, "30111" probably needs an entry there, and any text under "30100" should speak of shipments only. It is also worth confirming that no other module already uses "30111", although the steady run of numbers suggests that this range belongs here. Logs written earlier with "30100" remain ambiguous, and nothing in this class can repair that.

A test should pin down the rule more than the individual numbers. It can read the static non-public fields of ErrorCodes by reflection, collect their string values and assert that none occurs twice; against the present declarations that fails on "30100". A second assertion should hold ShipmentListFetchDataError at "30100" and ConsolidationListFetchDataError at "30111", so that neither moves unnoticed later. The remarks on the class put the same rule into words for whoever adds the next code.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Holds the error codes for this module
     /// </summary>
+    /// <remarks>
+    /// Every failure has a code of its own, so that a reported code leads back to one kind of failure.
+    /// Do not reuse a code. The list is in ascending order: add a new failure at the end,
+    /// with the number that follows the last one.
+    /// </remarks>
     internal static class ErrorCodes
     {
         #region Module error codes
@@ -14,62 +19,62 @@
         /// <summary>
         /// The error code for import shipment list fetch data error.
         /// </summary>
-        internal static string ShipmentListFetchDataError = "30100";
+        internal const string ShipmentListFetchDataError = "30100";
+
+        /// <summary>
+        /// The consolidation lookup list fetch data error.
+        /// </summary>
+        internal const string ConsolidationLookupListFetchDataError = "30101";
+
+        /// <summary>
+        /// The error when there are issues retrieving Departments
+        /// </summary>
+        internal const string DepListFetchDataError = "30102";
+
+        /// <summary>
+        /// The error when there is a failure to open a shipment
+        /// </summary>
+        internal const string OpenShipmentErrorCode = "30103";
+
+        /// <summary>
+        /// The error when there is a failure to open a consolidation.
+        /// </summary>
+        internal const string OpenConsolidationErrorCode = "30104";
+
+        /// <summary>
+        /// The error when there is an issue in retrieving the value of Airline export fallback for consignments
+        /// </summary>
+        internal const string RetrieveIsAirlineExportFallbackEnabledErrorCode = "30105";
+
+        /// <summary>
+        /// The error when there is a failure to retrieve an AirWayBill.
+        /// </summary>
+        internal const string AirWayBillFetchError = "30106";
+
+        /// <summary>
+        /// The error when there is an error when trying to retrieve a consolidation's documents
+        /// </summary>
+        internal const string ConsolidationDocumentsFetchFailError = "30107";
+
+        /// <summary>
+        /// The error when there is an error when trying to retrieve a shipment's documents
+        /// </summary>
+        internal const string ShipmentDocumentsFetchFailError = "30108";
+
+        /// <summary>
+        /// The error code for any error encountered when fetching the chargeable volume details from a job
+        /// </summary>
+        internal const string JobFetchChargeableVolumeErrorCode = "30109";
+
+        /// <summary>
+        /// Error code when fetching a consignment task fails.
+        /// </summary>
+        internal const string ConsignmentTaskFetchErrorCode = "30110";
 
         /// <summary>
         /// The consolidation list fetch data error.
         /// </summary>
-        internal static string ConsolidationListFetchDataError = "30100";
-
-        /// <summary>
-        /// The consolidation lookup list fetch data error.
-        /// </summary>
-        internal static string ConsolidationLookupListFetchDataError = "30101";
-
-        /// <summary>
-        /// The error when there are issues retrieving Departments
-        /// </summary>
-        internal static string DepListFetchDataError = "30102";
-
-        /// <summary>
-        /// The error when there is a failure to open a shipment
-        /// </summary>
-        internal static string OpenShipmentErrorCode = "30103";
-
-        /// <summary>
-        /// The error when there is a failure to open a consolidation.
-        /// </summary>
-        internal static string OpenConsolidationErrorCode = "30104";
-
-        /// <summary>
-        /// The error when there is an issue in retrieving the value of Airline export fallback for consignments
-        /// </summary>
-        internal static string RetrieveIsAirlineExportFallbackEnabledErrorCode = "30105";
-
-        /// <summary>
-        /// The error when there is a failure to retrieve an AirWayBill.
-        /// </summary>
-        internal static string AirWayBillFetchError = "30106";
-
-        /// <summary>
-        /// The error when there is an error when trying to retrieve a consolidation's documents
-        /// </summary>
-        internal static string ConsolidationDocumentsFetchFailError = "30107";
-
-        /// <summary>
-        /// The error when there is an error when trying to retrieve a shipment's documents
-        /// </summary>
-        internal static string ShipmentDocumentsFetchFailError = "30108";
-
-        /// <summary>
-        /// The error code for any error encountered when fetching the chargeable volume details from a job
-        /// </summary>
-        internal static string JobFetchChargeableVolumeErrorCode = "30109";
-
-        /// <summary>
-        /// Error code when fetching a consignment task fails.
-        /// </summary>
-        internal static string ConsignmentTaskFetchErrorCode = "30110";
+        internal const string ConsolidationListFetchDataError = "30111";
 
         #endregion
     }
